The unit price column always names the current project currency in its header, while its cells show price text that each item already carries. If a report's prices are stated in a different currency from the one the project uses when the header is fetched, the column labels those prices wrongly, and nobody building the report can prevent it. Let whoever creates the column state which currency the header names. A column created without one must keep following the project currency as it does today. The cell texts must stay as they are, with no conversion.

The `Name` getter of `BOMUnitPriceAccessor` asks `DomainUtilityFunctions.GetCurrencyType()` for the currency each time it is read. If the result is `CurrencyType.USD`, the header is the `UnitPriceInUSD` string. For anything else, the getter fetches the currency again and passes its display name to `GetString` with `UnitPriceInCurrency`. The header is therefore always a statement about the project at the moment of the call.

The cells work differently. `GetValue` returns `CostAsString`, which is already text, so the accessor neither knows nor checks which currency that text was written for. Header and cells agree only as long as the item texts match the current project currency. I infer that the text is probably produced when the report items are built, but that still has to be checked in `ProjectReportItem`. Either way, this class offers no way to say that the prices belong to a particular currency.

Suppose the items carry dollar prices and the project currency is then something other than USD when the header is read. Under the present lines, the comparison with `CurrencyType.USD` is false, so the header is `UnitPriceInCurrency` filled with the new currency's name, above dollar texts. With the column created as `new BOMUnitPriceAccessor(CurrencyType.USD)`, the getter compares the given value instead, the comparison is true, and the header is `UnitPriceInUSD`. In the opposite case, where a non-USD currency is given and the project is in USD, the present code yields the dollar header, and the new code yields the general string with the name of the given currency.

I considered reading the project currency once in the constructor and keeping it. That would need no new argument, but it would change what existing columns do: a column that now follows a later currency change would silently stop following it. It would also only guess that the column is created at the moment the prices are fixed. The code that assembles the report is in a better position to know the currency of its prices, so an explicit constructor argument is the more honest choice. Converting the amounts is no option here either, because the accessor only has finished text and no number or rate to work with.

Adding a constructor with an argument removes the implicit parameterless one, so I have to declare that one explicitly. `BOMReportDocument` creates the column with `new BOMUnitPriceAccessor()`, and that call must keep compiling and keep the live header. `CsvWriter` recognises the column by its type, so I keep the option inside this same class, and its check applies to both kinds of column.

Inside the class I store a flag next to the currency value. `CurrencyType.USD` is a perfectly valid choice, and so is whatever value an unset field holds, so no currency value can safely stand for "not given". A small private method picks the given currency when the flag is set and asks for the project currency otherwise. The getter calls it once and uses the result both for the comparison and for the display name. This also closes a small gap: today a non-USD header takes two separate reads, which could in principle disagree if the currency changed between them.

Four comments need attention. The first one in the getter says that the currency is read on every access, which will hold only for a column without a fixed currency, and the second says that the currency is fetched again for a non-USD header, which will no longer hold. The file's opening comment ties the header to the project currency alone. In `GetValue` I want to state that the given currency affects the header only, so that nobody expects the amounts to be recalculated.

A test should create the column both ways and change the project currency between two reads of `Name`. The parameterless column must follow the change, while the column with a given currency must return the same header both times. Both `CurrencyType.USD` and a non-USD value should be tried as the given currency, because they take different branches. One more check should confirm that `GetValue` returns the item's `CostAsString` unchanged in both cases. The total cost column probably has the same question about its header, but that is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Shows each item's unit price in a right-aligned, 100-unit column styled UnitPriceCellStyle. The
- * header text depends on the project currency. US dollars use a dedicated string, while any other
+ * header text depends on the project currency, or on the currency given when the column is created.
+ * US dollars use a dedicated string, while any other
  * currency has its localized name passed into a general string. Cell values are the item's
  * ready-made CostAsString, so no number formatting happens here.
  */
@@ -23,6 +24,26 @@
     /// </summary>
     public class BOMUnitPriceAccessor : ReportColumnAccessor
     {
+        // Set when the header must name one particular currency, whatever the project uses.
+        private readonly bool hasFixedCurrency;
+        private readonly CurrencyType fixedCurrency;
+
+        /// <summary>
+        /// Creates a column whose header follows the current project currency
+        /// </summary>
+        public BOMUnitPriceAccessor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a column whose header always names the given currency
+        /// </summary>
+        /// <param name="headerCurrency">The currency that the item prices are stated in</param>
+        public BOMUnitPriceAccessor(CurrencyType headerCurrency)
+        {
+            hasFixedCurrency = true;
+            fixedCurrency = headerCurrency;
+        }
 
         /// <summary>
         /// Gets the name for this column accessor
@@ -31,18 +52,18 @@
         {
             get
             {
-                // The currency is read on every access, so a header fetched after the currency
-                // changes names the new one.
-                if (DomainUtilityFunctions.GetCurrencyType() == CurrencyType.USD)
+                // Without a fixed currency, the project currency is read on every access, so a
+                // header fetched after the currency changes names the new one.
+                CurrencyType currency = GetHeaderCurrency();
+                if (currency == CurrencyType.USD)
                 {
                     return VisualIdManager.GetManager().GetString(I18NStringKey.UnitPriceInUSD, ReportUtilities.ReportCultureInfo);
                 }
                 else
                 {
-                    // For any currency other than USD, the currency is fetched again and its
-                    // display name in the report culture is passed to GetString with the
-                    // UnitPriceInCurrency string.
-                    return VisualIdManager.GetManager().GetString(I18NStringKey.UnitPriceInCurrency, ReportUtilities.ReportCultureInfo, BelridorEnum.GetValueString(DomainUtilityFunctions.GetCurrencyType(), ReportUtilities.ReportCultureInfo));
+                    // For any currency other than USD, its display name in the report culture is
+                    // passed to GetString with the UnitPriceInCurrency string.
+                    return VisualIdManager.GetManager().GetString(I18NStringKey.UnitPriceInCurrency, ReportUtilities.ReportCultureInfo, BelridorEnum.GetValueString(currency, ReportUtilities.ReportCultureInfo));
                 }
             }
 
@@ -59,7 +80,8 @@
             if (parameter is ProjectReportItem)
             {
                 // Already text; the lead-time column compares this same string with the localized
-                // no-cost text to decide what it shows.
+                // no-cost text to decide what it shows. A fixed currency changes the header only;
+                // the price is never converted.
                 return (parameter as ProjectReportItem).CostAsString;
             }
             return null;
@@ -97,5 +119,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the currency that the header names: the one given at creation, or else the
+        /// current project currency
+        /// </summary>
+        /// <returns></returns>
+        private CurrencyType GetHeaderCurrency()
+        {
+            return hasFixedCurrency ? fixedCurrency : DomainUtilityFunctions.GetCurrencyType();
+        }
     }
 }
